The armoury screen can only be navigated tile by tile with a gamepad d-pad. On platforms without a gamepad, the only way to browse is to drag the grid with the mouse or a finger. The arrow keys do nothing, even though a keyboard is often right there. Keyboard players should be able to move the selection with the arrow keys exactly as the d-pad does, with the grid gliding to follow the selected tile. It should also be possible to switch this off per screen from the inspector. Gamepad behaviour must stay as it is.

Today `Update` calls `HandleXperiaInput` only when `Platform.usesGamepad` is true, and then calls `RunScrolling`. `HandleXperiaInput` reads `XperiaPlay.GetDPadDown()`, and when that is not zero it walks `unlockableObjects`. It keeps the tiles whose offset from the selected tile has a positive dot product with the direction, picks the one whose offset is closest to the direction vector, selects it and sets `scrollToSelected`. If nothing is selected it selects the first tile instead. All the navigation logic is already there and does not depend on where the direction comes from. It is only wired to one source. On a keyboard platform the arrow keys are simply never read, so the grid can only be browsed by dragging.

The obvious fix is to let a second input source feed the same logic rather than copy it. I split the body of `HandleXperiaInput` into a new private `MoveSelection(Vector2 direction)`. It keeps the zero check and the whole search loop unchanged. `HandleXperiaInput` shrinks to a one-line call that passes the d-pad direction, so the gamepad path goes through identical code. A new `HandleKeyboardInput` builds a direction from `Input.GetKeyDown` on the four arrow keys and passes it to the same method. I build the vectors with `new Vector2(...)` rather than relying on named static directions, to match the plain Unity calls the file already makes.

I considered hooking the keys into the gamepad branch, so that arrows also worked when `Platform.usesGamepad` is true. That would mix two sources in one frame for no gain, because the d-pad already covers that case. So `Update` takes the keyboard path only in an `else if`: gamepad platforms behave exactly as before, and the new code runs only where there was no navigation at all. A public `keyboardNavigation` field, defaulting to true, guards that branch. Because it is a serialized public field, a scene can turn the arrows off without any code. A subclass such as `PerkController` inherits `Update` unchanged, so it gains the behaviour too and can disable it the same way.

I use `GetKeyDown` rather than `GetKey` so one press moves one tile, which matches what `GetDPadDown` suggests for the pad. If two arrows go down in the same frame, I take only the first of left, right, up, down. A diagonal vector would still work with the dot-product search, but it would pick tiles in a way players would not expect from arrow keys.

Here is an example using the layout in `SetupUnlockables`. Index 7 sits at local (455, -70), and with twelve tiles column 3 holds indices 9, 10 and 11 at x = 816, with y of 80, -70 and -220. Today, pressing the right arrow with tile 7 selected does nothing. With the new lines the direction is (1, 0). The candidates with a positive dot product are the tiles to the right. Their offsets are (361, 150), (361, 0) and (361, -150), so tile 10 has the smallest distance to (1, 0), about 360 against about 390 for the other two. Tile 10 gets `Select()` and `scrollToSelected` becomes true. These figures are in the scroller's local units. The search uses world positions, but unless the scroller is scaled unevenly the ordering should be the same, probably as it already is for the d-pad.

Once `scrollToSelected` is set, the existing branch in `RunScrolling` drives `finalVelocity` to 6 times the gap between minus the tile's local x, clamped to [`minX`, 0], and the scroller's position. For tile 10 at x = 816, that target is -816 if `minX` allows it, otherwise `minX`. So the grid glides to the tile just as it does for the gamepad, and any later drag clears the flag as before. Nothing in `RunScrolling` needs to change.

When nothing is selected, which is the normal state for a keyboard player because `ShowUnlockables` preselects tile 0 only with a gamepad, the first arrow press falls into the existing else branch and selects `unlockableObjects[0]`. That branch does not set `scrollToSelected`, and I leave it alone so the gamepad path keeps its current behaviour exactly. If the player had dragged far away, the first press selects tile 0 without gliding, and the next press glides normally. I also do not touch `FailedUnlock`. With a mouse, a failed purchase still deselects everything, and the next arrow press simply starts again from tile 0.

Edge cases I keep in mind: all input handling, including the arrows, already sits behind `isShowing && openFrames > 2`, so arrows pressed while the screen is hidden or just opening are ignored. The arrow keys do not collide with the debug keys G, H and L. The search loop is carried over exactly, null handling included, so keyboard navigation can fail only where the d-pad already would.

Besides the new methods and the field, the class header comment must change, since it says `Update` handles gamepad navigation only. The summary that described the search in terms of the d-pad moves to `MoveSelection` and now talks about the given direction, and `HandleXperiaInput` gets a short summary of its own. No public member is renamed, and `ShowUnlockables`, `FailedUnlock` and the other callbacks that the tiles and the macro map use keep their signatures and behaviour.

A test should pin down several things. On a non-gamepad platform, a right arrow from tile 7 selects tile 10 and sets `scrollToSelected`. With nothing selected, any arrow selects tile 0. With `keyboardNavigation` false, arrows change nothing. With `Platform.usesGamepad` true, arrow keys are ignored and d-pad input picks the same tiles as before.

@@ -3,9 +3,10 @@
  * perk lists under a scroller, and keeps PlayerData.playerGold and the gold text in step. The
  * calls run in order: Awake finds the MacroMapController and shows the starting gold, Start builds
  * the tiles and registers this controller, and ShowUnlockables toggles the screen. Update acts
- * only while the screen is showing: it handles debug keys, gamepad navigation and drag scrolling
- * with momentum and spring-back at the edges. Each tile receives this controller and its index
- * through SetProperties, and calls back into SetDescription, UnlockCurrent or FailedUnlock.
+ * only while the screen is showing: it handles debug keys, gamepad or arrow-key navigation and
+ * drag scrolling with momentum and spring-back at the edges. Each tile receives this controller
+ * and its index through SetProperties, and calls back into SetDescription, UnlockCurrent or
+ * FailedUnlock.
  */
 using UnityEngine;
 
@@ -68,6 +69,12 @@
 	/// clears it.
 	/// </summary>
 	protected bool scrollToSelected = false;
+
+	/// <summary>
+	/// When true and the platform has no gamepad, the arrow keys move the selection between tiles
+	/// the same way the d-pad does.
+	/// </summary>
+	public bool keyboardNavigation = true;
 
 
 	protected virtual void Awake() {
@@ -201,13 +208,37 @@
 	}
 
 	/// <summary>
-	/// Of the other tiles whose offset from the selected tile points the same way as the d-pad
-	/// (positive dot product), it picks the one whose offset vector is closest to the direction
-	/// vector. The z component is dropped. If no tile is selected, the first tile is selected
-	/// instead.
+	/// Moves the selection in the direction the d-pad was pressed this frame.
 	/// </summary>
 	private void HandleXperiaInput(){
-		Vector2 direction = XperiaPlay.GetDPadDown();
+		MoveSelection(XperiaPlay.GetDPadDown());
+	}
+
+	/// <summary>
+	/// Moves the selection in the direction of the arrow key pressed this frame. Only one key
+	/// counts per frame, checked left, right, up, then down.
+	/// </summary>
+	private void HandleKeyboardInput(){
+		Vector2 direction = Vector2.zero;
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			direction = new Vector2(-1f, 0f);
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			direction = new Vector2(1f, 0f);
+		} else if(Input.GetKeyDown(KeyCode.UpArrow)){
+			direction = new Vector2(0f, 1f);
+		} else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			direction = new Vector2(0f, -1f);
+		}
+		MoveSelection(direction);
+	}
+
+	/// <summary>
+	/// Of the other tiles whose offset from the selected tile points the same way as the given
+	/// direction (positive dot product), it picks the one whose offset vector is closest to the
+	/// direction vector. The z component is dropped. If no tile is selected, the first tile is
+	/// selected instead. A zero direction does nothing.
+	/// </summary>
+	private void MoveSelection(Vector2 direction){
 		if(direction != Vector2.zero){
 			UnlockableObject selectedUnlockable = GetSelectedUnlockable();
 			if(selectedUnlockable != null){
@@ -272,6 +303,8 @@
 			}
 			if(Platform.usesGamepad){
 				HandleXperiaInput();
+			} else if(keyboardNavigation){
+				HandleKeyboardInput();
 			}
 			RunScrolling();
 		}
